Film grain currently picks a new pattern on every rendered frame, so its look depends on how fast the game runs. At high frame rates the noise flickers so quickly that it blurs into a faint haze instead of reading as film.

Let code that holds the noise-and-grain effect set a `GrainFrameRate`, in patterns per second, with each pattern held still until the next is due. This should work for both the standard and SM5 grain, and grain should keep moving while the game is paused. Left unset, or at zero or below, grain must behave exactly as it does today.

The grain has two sources of motion, and both are tied to rendering speed. In `RenderNoiseSM5` the material receives `(float)Time.frameCount` as its noise time, which moves by one on every frame. In `DrawNoiseQuadGrid` each quad takes its `grainUVX` and `grainUVY` from `Random.Range (0.0f, 1.0f)`, so every draw of the grid lands on fresh offsets. Neither place knows how much time has passed, only that another frame is being drawn.

That makes the effect look different on different machines. At 30 frames per second the eye sees 30 patterns in a second; at 144 it sees 144, and at that speed the patterns average out and the grain loses its texture. The intensity settings cannot make up for this, because the right strength would itself depend on the frame rate. What is missing is a way to say how often the pattern should change.

I add a public `GrainFrameRate` on the effect, in patterns per second. Zero means a new pattern per rendered frame, which is the present behaviour and stays the default. The setter clamps negative values to zero, so there is one off state and the rest of the code only has to ask whether the rate is above zero. The noise setting asset would be another natural home for the value, but that type is declared elsewhere and has its own saved data, so a property on the effect is the change that stands by itself. A field on the setting could probably feed it later.

The central idea is a grain step, an integer that names the pattern to show. `GetGrainStep` returns `Time.frameCount` when no rate is set, and otherwise the floor of `Time.unscaledTime * m_grainFrameRate`. The SM5 path passes that step to the shader where it passes the frame count now. The shader already takes whole numbers there, so a held step is the same kind of input, only one that advances more slowly.

Take a rate of 24 on a display running at 60 frames per second, starting when the unscaled time is 10 seconds. The product is 240 on the first frame, then about 240.4, 240.8 and 241.2. Today the SM5 material gets four different values over those four frames, say 1000, 1001, 1002 and 1003. With the rate set it gets 240, 240, 240 and 241, so three frames share one pattern and the fourth moves on.

Changing only the SM5 time would not be enough. `RenderNoiseSM5` also draws through `DrawNoiseQuadGrid`, so the quads would still jump to new texture offsets on every frame while the shader time stood still, and the standard path would gain nothing at all. The offsets have to repeat within a step as well, which means they must be a function of the step and not of a running random stream.

One way to get repeatable offsets is to seed Unity's own `Random` before the loop. I decide against it because that generator is shared by the whole program: seeding it with a step would make any gameplay code that draws afterwards repeat itself, and saving and restoring its state relies on an API that differs between engine versions. Building a `System.Random` for each draw would avoid the sharing but allocate on every frame. A single `uint` of private state with an xorshift generator costs neither, and grain needs nothing better than that.

Storing the offsets in an array and replaying them is the other obvious approach. It would need resizing whenever the source size changes, and some bookkeeping about which step the array belongs to. Reseeding from the step at the start of each grid gives the same repetition with nothing to invalidate. If the resolution changes in the middle of a hold, the quads are laid out differently and the pattern shifts once, which is harmless.

The seed needs some care. Consecutive steps differ by one, and feeding such close values straight into xorshift would give related first outputs, so `SeedHeldGrain` mixes the step through two multiply-and-shift rounds first. Xorshift also never leaves a state of zero, so a zero result is replaced by one. The arithmetic sits inside an `unchecked` block, because wrapping is intended and should not depend on how the project is compiled.

`NextGrainRandom` then supplies each value. With no rate set it calls `Random.Range (0.0f, 1.0f)` just as the loop does now, twice per quad and in the same order, so the default output and the use of the shared generator are unchanged. With a rate set it takes the top 24 bits of the state and divides by 16777216, which a float holds exactly, giving a value from zero up to but not including one. The snapping that follows works the same way: with a `randomRange` of 256, a value of 0.3 becomes 76/256, or 0.296875, whichever generator produced it. Under a rate, the same quad gets that same offset on every frame of the step.

For the clock I use unscaled time. The frame count keeps rising while the time scale is zero, so today's grain keeps moving behind a pause menu. Scaled time would freeze it there, and frozen grain looks like dirt on the screen; it would also slow the grain down in slow motion. Offline capture with a fixed frame step may deserve a check, since unscaled time probably follows the real clock in that case.

A rate above the rendering speed does no harm. At 20 rendered frames per second and a rate of 24 the product grows by 1.2 per frame, so every frame gets a new step and a few steps are skipped. At 30 frames per second it grows by 0.8, so roughly one frame in five repeats the previous pattern. Changing the rate while running simply jumps to another step, which looks like an ordinary change of pattern.

Two things differ for a caller who sets a rate. The effect no longer draws from Unity's shared `Random`, so other code that relies on that sequence sees different numbers than before. And since the offsets depend only on the step, two views of the same size drawn in the same step get the same quad offsets, where today they differ. I accept the second: the frame count is already common to all views within a frame on the SM5 side, and separating them would need an identity for each view that the grid drawing does not receive.

A test should pin down the default first: with the rate at zero the step equals the frame count, and a negative rate reads back as zero. With a rate of 24, two draws inside one step should give identical output for the same source, and a draw in the next step should differ, on both the standard and SM5 paths. Checking that the shared random state is untouched after a held draw would guard the reason for the private generator. The comments that call the SM5 path driven by the frame count also need rewording, since that is now only the default.

@@ -3,7 +3,8 @@
  * texel-snapped patch of a noise texture. Initialise loads a standard shader and, on hardware with
  * shader level 50 and compute shaders, an SM5 shader, then builds a hidden material for each.
  * RenderEffect sets the shared material parameters and picks a path. If the quality setting asks
- * for SM5 grain and its material exists, RenderNoiseSM5 runs, driven by the frame count. Otherwise
+ * for SM5 grain and its material exists, RenderNoiseSM5 runs, driven by the grain step, which is
+ * the frame count unless GrainFrameRate holds each pattern for longer. Otherwise
  * RenderNoise runs with per-channel tiling. When Softness is above zero, noise is drawn into a
  * smaller temporary target and then blended over the source; otherwise it is drawn straight into
  * the destination.
@@ -14,6 +15,31 @@
 {
 	public class PostProcessEffect_NoiseAndGrain : PostProcessEffect
 	{
+
+		#region Grain Rate
+		float m_grainFrameRate = 0.0f;
+
+		/// <summary>
+		/// State of the private generator that supplies quad offsets while a grain rate is set.
+		/// </summary>
+		uint m_heldGrainState = 1u;
+
+		/// <summary>
+		/// Number of grain patterns shown per second, for example 24 for a film look. Each pattern
+		/// is held until the next one is due. Zero, the default, gives a new pattern on every
+		/// rendered frame; negative values are treated as zero.
+		/// </summary>
+		public float GrainFrameRate
+		{
+			get { return m_grainFrameRate; }
+			set { m_grainFrameRate = Mathf.Max (0.0f, value); }
+		}
+
+		private bool IsGrainHeld
+		{
+			get { return m_grainFrameRate > 0.0f; }
+		}
+		#endregion
 
 		public override bool RequiresDepthSupport ()
 		{
@@ -195,7 +221,7 @@
 			
 		private void RenderNoise(bool monochrome, float softness, Vector3 tiling, Texture2D noiseTexture, RenderTexture source, RenderTexture destination)
 		{
-			// Only the standard path sets tiling; the SM5 path uses the frame count instead.
+			// Only the standard path sets tiling; the SM5 path uses the grain step instead.
 			m_noiseAndGrainMaterial.SetVector (m_noiseTilingPerChannelId, tiling);
 
 			if (softness > Mathf.Epsilon) {
@@ -217,8 +243,9 @@
 
 		private void RenderNoiseSM5(bool monochrome, float softness, Texture2D noiseTexture, RenderTexture source, RenderTexture destination)
 		{	
-			// The frame count changes the SM5 noise every frame.
-			m_noiseAndGrainSM5Material.SetFloat (m_DX11NoiseTimeId, (float)Time.frameCount);
+			// The SM5 noise changes whenever the grain step does: every frame by default, or at
+			// GrainFrameRate when that is set.
+			m_noiseAndGrainSM5Material.SetFloat (m_DX11NoiseTimeId, (float)GetGrainStep ());
 
 			if (softness > Mathf.Epsilon) {
 				PostProcessTemporaryRenderTargetInfo targetInfo = new PostProcessTemporaryRenderTargetInfo (false, true, 1.0f - softness, 1.0f - softness);
@@ -243,6 +270,56 @@
 			NoisePassToTemp
 		}
 
+		/// <summary>
+		/// Number of the grain pattern to show now. Frames that share a step share a pattern.
+		/// </summary>
+		private int GetGrainStep ()
+		{
+			if (!IsGrainHeld) {
+				return Time.frameCount;
+			}
+
+			// Unscaled time keeps the grain moving while the game is paused, as the frame count does.
+			// Example: a rate of 24 at 10.03 seconds gives step 240.
+			return Mathf.FloorToInt (Time.unscaledTime * m_grainFrameRate);
+		}
+
+		/// <summary>
+		/// Restarts the private generator for a step, so each grid drawn within that step gets the
+		/// same offsets.
+		/// </summary>
+		private void SeedHeldGrain (int step)
+		{
+			unchecked {
+				// Neighbouring steps differ by one; mixing the bits keeps their patterns unrelated.
+				uint hash = (uint)step + 0x9E3779B9u;
+				hash = (hash ^ (hash >> 16)) * 0x85EBCA6Bu;
+				hash = (hash ^ (hash >> 13)) * 0xC2B2AE35u;
+				hash ^= hash >> 16;
+
+				// A zero state would only ever produce zeros.
+				m_heldGrainState = hash != 0u ? hash : 1u;
+			}
+		}
+
+		/// <summary>
+		/// Next random value between 0 and 1 for a quad offset.
+		/// </summary>
+		private float NextGrainRandom ()
+		{
+			if (!IsGrainHeld) {
+				return Random.Range (0.0f, 1.0f);
+			}
+
+			// Xorshift on private state, so the shared UnityEngine.Random is never reseeded.
+			m_heldGrainState ^= m_heldGrainState << 13;
+			m_heldGrainState ^= m_heldGrainState >> 17;
+			m_heldGrainState ^= m_heldGrainState << 5;
+
+			// The top 24 bits fit a float exactly, so the result stays below 1.
+			return (m_heldGrainState >> 8) / 16777216.0f;
+		}
+
 		private void DrawNoiseQuadGrid(RenderTexture source, RenderTexture dest, Material material, Texture2D noiseTexture, int passId)
 		{
 			// Binds dest as the GL render target for the immediate-mode quads drawn below.
@@ -263,6 +340,10 @@
 			float oneOverBaseSizeX = 1.0f / oneOverBaseSize;
 			float squareSizeX = oneOverBaseSizeX * squareSize;
 
+			if (IsGrainHeld) {
+				SeedHeldGrain (GetGrainStep ());
+			}
+
 			// Draw quad grid
 			material.SetPass (passId);
 			// SetPass must come before GL.Begin so the quads draw with the chosen pass.
@@ -273,9 +354,10 @@
 			for (float x = 0.0f; x < 1.0f; x += oneOverBaseSizeX) {
 				for (float y = 0.0f; y < 1.0f; y += squareSizeX) {
 
-					// Use random uv coordinates to sample the noise texture.
-					float grainUVX = Random.Range (0.0f, 1.0f);
-					float grainUVY = Random.Range (0.0f, 1.0f);
+					// Use random uv coordinates to sample the noise texture. They repeat from frame
+					// to frame while a grain pattern is held.
+					float grainUVX = NextGrainRandom ();
+					float grainUVY = NextGrainRandom ();
 
 					// Snap the uv coordinates to whole texels.
 					grainUVX = (Mathf.Floor (grainUVX * randomRange)) / randomRange;
